Decoding spells out the same work on the channel row at 514+temp2*2 several times over. Each tone branch re-derives the byte at offset 29 with five identical lines. The two DCS branches, normal codes and inverted codes, each repeat a long block that finds the code, splits it into a ninth bit and a low byte, sets the bank bits and rewrites the row. The only differences are one bit and one offset. Any fix to that row layout has to be made two or three times, and the copies can drift apart. Each row layout should be stated once, and every selection should write exactly what it writes today.

Decoding writes the tone or code chosen in comboBox4 into the buffer read from the data file. The work falls into three ranges of SelectedIndex: the CTCSS tones below 51, the normal DCS codes from 51 to 133, and the inverted DCS codes above 133. Each range ends by rewriting the row at 514+temp2*2 and saving the file. That tail is where most of the duplication sits.

All three ranges open the tail with the same five lines. They take the two hex characters at offset 29 of that row, turn them into an eight-character binary string, force characters 4 and 5 to "00", and turn the result back into hex as c1_0. These lines match character for character in the tone branch and in both DCS branches.

After that the two DCS branches are nearly identical for about thirty lines. Each runs a loop over n from 0 to 82 that only looks for the n equal to SelectedIndex-51, or SelectedIndex-51-83, and takes Digital[n].ToString(). Each then checks that the item text ends in "N" or "I". If the parsed code is below 256 it sets bits 2 and 3 of the byte at offset 27 to a two-character pattern. If it is above 255 it subtracts 256 first and uses the other pattern. Finally it converts the code to hex and rebuilds the row from offset 0 to 27, cs, c1_0, offset 31 for six characters, and the code.

The only differences between the branches are the index offset, the variable name (cs2 against cs4), the letter checked, and the bit patterns. The normal branch uses "00" and "10", the inverted branch "01" and "11". The first character always says whether the code was above 255, and the second says whether it is inverted. Once the patterns are read that way, one routine can take the code string and a single invert bit and cover both branches.

I want two small private methods next to Decoding. ClearC1_0 returns the cleared byte at offset 29, so all three ranges can use it. WriteDigitalCode takes the code as a string plus "0" or "1" for the invert bit. It builds the high bit from the same double.Parse comparison, applies the same subtraction of 256, rebuilds the row with the same substrings, and saves the file. Each DCS branch then ends in one call, and the tone branch keeps its own row layout. Its code goes to offset 33, and the byte at 27 is left alone, so that layout does not fit the DCS routine and should stay where it is.

The code keeps its string form across the call, Digital[...].ToString(), and is parsed inside the helper with double.Parse as before. This means I do not have to assume the element type of Digital, which is probably declared elsewhere in the form. The subtraction also keeps its form, (double.Parse(code)-256).ToString(). For the whole numbers that Convert.ToInt32 puts into Digital, this gives the same decimal text the old branches passed to Class1.ConvertString.

I could fold the three ranges into one table-driven routine. I decide against it because the tone row has a different shape, and forcing it in would need flags that say which substrings to keep. Collapsing only the pieces that really are the same keeps each layout readable in one place.

The lookup loops can become direct indexing because the branch conditions already bound the index. In the normal branch SelectedIndex runs from 51 to 133, so SelectedIndex-51 runs from 0 to 82. InitializeComponent adds 51 tones and then 83 normal and 83 inverted codes, so the inverted branch sees SelectedIndex from 134 to 216, and SelectedIndex-51-83 again runs from 0 to 82. The old loops matched exactly one n in those ranges and never fell through, so Digital[index] returns the same element. I leave the tone loop over Simulation alone. Its branch condition is only "below 51", which in principle admits -1, and I do not want to turn that case into an index exception.

The check on the last letter of comboBox4.Text is the one guard I drop. In the normal range every item is built as "D" plus the code plus "N", and in the inverted range as "D" plus the code plus "I". With the DropDownList style the text is the selected item, so that check can never be false there. If it somehow were false, the old code would build the row with cs still null and silently lose two characters. That is a corrupt row, not a behaviour worth keeping.

The order of reads stays safe. The old code built c1_0 first and cs afterwards, and the helper does the same. Both read the row before it is reassigned, so the values cannot depend on each other. The helper still assigns ll[temp2], writes the row back, and calls Class1.SaveFileDataPro exactly once per branch, as each branch did.

Once the tails are gone, the locals cs, cs2 and cs4 in Decoding have no remaining uses, so I drop them. Otherwise they would just sit there assigned and unused. The locals cs1 and cs3 stay, because the tone branch still uses them.

Here are two examples. Take an odd channel and the item "D023I", index 134. Under the current lines the loop finds n = 0 and cs4 = "19", since octal 23 is 19. The value is below 256, so the byte at 27 gets "01" in bits 2 and 3, and "19" goes through ConvertString to hex. Under the new lines the call passes "19" and "1". The high bit stays "0", the pattern is "0"+"1" = "01", and the same "19" is converted. Now take "D523N", index 133. Digital[82] is 339. The current branch takes the second arm, turns cs2 into "83", and writes "10". The new routine sees 339 > 255, sets the high bit to "1", turns the code into "83", and writes "1"+"0" = "10". The rows come out identical.

A test should pin down the row at 514+temp2*2 for one code below 256 and one above 255, in both the normal and inverted range, for an even and an odd temp2. A CTCSS selection should also show that the c1_0 byte at offset 29 still has characters 4 and 5 cleared and that the tone value lands at offset 33 as before.

@@ -8,11 +8,8 @@
 		public void Decoding()
 		{
 			ListIndexes[temp2*9+4] = comboBox4.SelectedIndex;
-			string cs=null;
 			string cs1=null;
-			string cs2=null;
 			string cs3=null;
-			string cs4=null;
 			string cs5=null;
 			string cs6=null;
 			Frm_Main.WriteDataBuf = Class1.ReadFileDataPro(Frm_Main.GiFilePathName).Split('\r');
@@ -39,11 +36,7 @@
 						Frm_Main.WriteDataBuf[714+temp2/2] = ll[temp2];
 						Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
 				}
-				string c1_0 = Frm_Main.WriteDataBuf[514+temp2*2].Substring(29,2);
-				c1_0 = Class1.ConvertString(c1_0,16,2);
-				c1_0 = Class1.Bu0(c1_0,8);
-				c1_0 = c1_0.Substring(0,4)+"00"+c1_0.Substring(6,2);
-				c1_0 = Class1.ConvertString(c1_0,2,16);
+				string c1_0 = ClearC1_0();
 
 				for(int n=0;n<51;n++)
 				{
@@ -167,44 +160,7 @@
 						Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
 					}
 				}
-				string c1_0 = Frm_Main.WriteDataBuf[514+temp2*2].Substring(29,2);
-				c1_0 = Class1.ConvertString(c1_0,16,2);
-				c1_0 = Class1.Bu0(c1_0,8);
-				c1_0 = c1_0.Substring(0,4)+"00"+c1_0.Substring(6,2);
-				c1_0 = Class1.ConvertString(c1_0,2,16);
-
-				for(int n=0;n<83;n++)
-				{
-					if(comboBox4.SelectedIndex-51 == n)
-					{
-						cs2 = Digital[n].ToString();
-						break;
-					}
-				}
-				if(comboBox4.Text.Substring(comboBox4.Text.Length-1,1) == "N")
-				{
-					if(double.Parse(cs2) <256)
-					{
-						cs = Frm_Main.WriteDataBuf[514+temp2*2].Substring(27,2);
-						cs = Class1.ConvertString(cs,16,2);
-						cs = Class1.Bu0(cs,8);
-						cs = cs.Substring(0,2)+"00"+cs.Substring(4,4);
-						cs = Class1.ConvertString(cs,2,16);
-					}
-					else if(double.Parse(cs2) >255)
-					{
-						cs2 = (double.Parse(cs2)-256).ToString();
-						cs = Frm_Main.WriteDataBuf[514+temp2*2].Substring(27,2);
-						cs = Class1.ConvertString(cs,16,2);
-						cs = Class1.Bu0(cs,8);
-						cs = cs.Substring(0,2)+"10"+cs.Substring(4,4);
-						cs = Class1.ConvertString(cs,2,16);
-					}
-				}
-				cs2 = Class1.ConvertString(cs2,10,16);
-				ll[temp2] = Frm_Main.WriteDataBuf[514+temp2*2].Substring(0,27)+cs+c1_0+Frm_Main.WriteDataBuf[514+temp2*2].Substring(31,6)+cs2;
-				Frm_Main.WriteDataBuf[514+temp2*2] = ll[temp2];
-				Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
+				WriteDigitalCode(Digital[comboBox4.SelectedIndex-51].ToString(),"0");
 			}
 			else if(comboBox4.SelectedIndex > 133)
 			{//数字
@@ -315,45 +271,41 @@
 						Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
 					}
 				}
-				string c1_0 = Frm_Main.WriteDataBuf[514+temp2*2].Substring(29,2);
-				c1_0 = Class1.ConvertString(c1_0,16,2);
-				c1_0 = Class1.Bu0(c1_0,8);
-				c1_0 = c1_0.Substring(0,4)+"00"+c1_0.Substring(6,2);
-				c1_0 = Class1.ConvertString(c1_0,2,16);
-
-				for(int n=0;n<83;n++)
-				{
-					if(comboBox4.SelectedIndex-51-83 == n)
-					{
-						cs4 = Digital[n].ToString();
-						break;
-					}
-				}
-				if(comboBox4.Text.Substring(comboBox4.Text.Length-1,1) == "I")
-				{
-					if(double.Parse(cs4) <256)
-					{
-						cs = Frm_Main.WriteDataBuf[514+temp2*2].Substring(27,2);
-						cs = Class1.ConvertString(cs,16,2);
-						cs = Class1.Bu0(cs,8);
-						cs = cs.Substring(0,2)+"01"+cs.Substring(4,4);
-						cs = Class1.ConvertString(cs,2,16);
-					}
-					else if(double.Parse(cs4) >255)
-					{
-						cs4 = (double.Parse(cs4)-256).ToString();
-						cs = Frm_Main.WriteDataBuf[514+temp2*2].Substring(27,2);
-						cs = Class1.ConvertString(cs,16,2);
-						cs = Class1.Bu0(cs,8);
-						cs = cs.Substring(0,2)+"11"+cs.Substring(4,4);
-						cs = Class1.ConvertString(cs,2,16);
-					}
-				}
-				cs4 = Class1.ConvertString(cs4,10,16);
-				ll[temp2] = Frm_Main.WriteDataBuf[514+temp2*2].Substring(0,27)+cs+c1_0+Frm_Main.WriteDataBuf[514+temp2*2].Substring(31,6)+cs4;
-				Frm_Main.WriteDataBuf[514+temp2*2] = ll[temp2];
-				Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
+				WriteDigitalCode(Digital[comboBox4.SelectedIndex-51-83].ToString(),"1");
 			}
+		}
+
+		// The byte at 29 of row 514+temp2*2 with its bits 4 and 5 (from the left) set to 0, in hex.
+		private string ClearC1_0()
+		{
+			string c1_0 = Frm_Main.WriteDataBuf[514+temp2*2].Substring(29,2);
+			c1_0 = Class1.ConvertString(c1_0,16,2);
+			c1_0 = Class1.Bu0(c1_0,8);
+			c1_0 = c1_0.Substring(0,4)+"00"+c1_0.Substring(6,2);
+			c1_0 = Class1.ConvertString(c1_0,2,16);
+			return c1_0;
+		}
+
+		// Writes a DCS code into row 514+temp2*2 and saves: bits 2 and 3 of the byte at 27 become
+		// the code's ninth bit and invert ("0" for N, "1" for I), the low eight bits end the row.
+		private void WriteDigitalCode(string code,string invert)
+		{
+			string c1_0 = ClearC1_0();
+			string high = "0";
+			if(double.Parse(code) >255)
+			{
+				high = "1";
+				code = (double.Parse(code)-256).ToString();
+			}
+			string cs = Frm_Main.WriteDataBuf[514+temp2*2].Substring(27,2);
+			cs = Class1.ConvertString(cs,16,2);
+			cs = Class1.Bu0(cs,8);
+			cs = cs.Substring(0,2)+high+invert+cs.Substring(4,4);
+			cs = Class1.ConvertString(cs,2,16);
+			code = Class1.ConvertString(code,10,16);
+			ll[temp2] = Frm_Main.WriteDataBuf[514+temp2*2].Substring(0,27)+cs+c1_0+Frm_Main.WriteDataBuf[514+temp2*2].Substring(31,6)+code;
+			Frm_Main.WriteDataBuf[514+temp2*2] = ll[temp2];
+			Class1.SaveFileDataPro(Frm_Main.GiFilePathName,Frm_Main.WriteDataBuf);
 		}
 
         private System.Windows.Forms.DataGridView dataGridView1;
